The serialization tests accept results they should reject. The null array check compares the rebuilt component with the very value its class starts out with, so it passes even if the array is never saved. A null list is checked, but no empty or filled one, so a serializer that loses every list would go unnoticed. Nothing shows that a copy is independent of its original, or that it can be saved again. Please make these tests able to fail for lost, mixed-up or shared data, and keep every existing check.

I start with the last fact, because its second assertion proves less than its name claims. Holder declares names with the initializer { null }, the test never assigns names, and then it expects new string[] { null } from the rebuilt component. When the serializer builds a fresh Holder, the field initializer runs and puts that same array there before any saved data is applied.

With concrete values: go carries a Holder whose names is { null }. Suppose the serializer skips names altogether. The rebuilt Holder still has { null } from its own initializer, and the assertion passes. The test therefore cannot tell a null element that was kept from an array that was never written, although the comment above the field says it exists to show exactly that.

The cure is to make the starting value differ from the stored one. I let names start as { "unset" } and have the fact assign new string[] { null } itself. If names is now skipped, the rebuilt component holds "unset" and the comparison with one null fails. If it is carried over, the comparison passes as before. The assertion keeps its wording and gains its meaning.

I consider leaving the initializer alone and only adding a second array case with other values. That would cover arrays in general, but the one-null case, which the fact is named after, would stay hollow. Changing the starting value repairs the case in place. The summary on the field has to change with it, since it describes an array holding one null element.

Moving away from the old initializer gives up one situation: a field whose value equals what a new component already has. A serializer may well treat that differently, for instance by writing only what deviates from the starting state, though I do not know whether this one does. I keep the situation alive with a small fact that adds a Holder, touches nothing, and expects { "unset" } in the copy. It does not prove that names was written, but it does catch an array that comes back null, emptied or doubled.

The list has a matching gap. The fact sets counts to null and expects null back, and its comment stresses that null must not become empty. The opposite mistake is unguarded: a serializer that turns every list into null satisfies Assert.Null perfectly. Null, empty and filled are three different states, and only the first is pinned for a list.

A theory suits the other two, because the steps are the same and only the data varies. It takes an int array for counts and a string array for names, since attribute arguments can be arrays but not lists, and turns the first into a list with ToList, for which System.Linq is already imported. The empty row uses new int[0] and new string[0]. The next has one element each. The last uses { 3, -1, 3, 0 } and { "first", null, "last" }.

The values in that last row are chosen for what they can expose. The repeated 3 shows that equal elements are not folded together, the negative number and the zero show that neither is treated as absent, and the order is not sorted, so a reordering shows. The null between two texts checks position: a serializer that drops nulls returns two names instead of three, and one that shifts them puts "last" in the middle. Under the present test none of these faults except a dropped null has anywhere to appear.

I put Assert.NotNull on both fields ahead of the element comparisons in the theory. The comparisons alone would also reject null, but the separate assertion gives a clearer failure for the empty row, where null against empty is the entire point.

The Settings fact raises a different question. It builds one copy, shows with NotSame that the GameObject is a new one, and compares values. Equal values do not show that the data is separate: if the rebuilt component held the same float array as the original, steps would still compare equal to { 0.5f, 1.5f }. A game that changes a loaded object would then change the live one too. I add a fact that writes to the copy and inspects the original. Setting read.steps[0] to 2.5f must leave settings.steps at { 0.5f, 1.5f }; with a shared array it would read { 2.5f, 1.5f }. Position and count are altered as well, so one fact covers the transform, a plain field and an array.

The other everyday use is to load, play on and save again. The present facts only serialize objects made directly by the test, so nothing checks that a rebuilt object is itself fit to be saved. The new fact rebuilds once, changes count to 8, steps to { 2.5f } and the position to (4, 5, 6), rebuilds the result, and expects those values alongside the untouched title and offset. The steps array shrinks from two elements to one on purpose, so a leftover from the first save would show as an extra 1.5f.

All these cases need the same line that serializes, deserializes, takes item 0 and casts to GameObject, and it already stands twice, word for word. Repeating it for every new fact would hide what each one is about. I gather it in a static helper, RoundTrip, together with the NotSame assertion and the comment that explains both. The Settings fact loses nothing, because its identity check now runs inside the helper, and the Holder fact gains a check it lacks today. For the second save, that check also compares the second copy with the first.

Two smaller matters follow. The counts field spells out System.Collections.Generic in full, and with the list now central to these tests I import the namespace and shorten it; the type is unchanged. The header comment describes the serialization tests only as comparing the copy's values with the ones set, so it should also mention independence, the second save and the distinction between null, empty and filled collections.

What remains to be checked is the serializer's behaviour in the cases that nothing exercises yet. I expect it to handle empty collections and a null between texts, since it is already asked to keep a null list and an array of one null, but that is an inference. If a row fails once this runs, the fault probably lies in the serializer, and the expectation should stand. I deliberately leave out the name of the rebuilt GameObject and the contents of a list that no test assigns, because nothing here says what those ought to be.

@@ -3,8 +3,11 @@
  * identity, each in its own fact on the shared host fixture. The language tests change static
  * Translations state, so they clear the chosen language, and the speaker test puts a default
  * service back in finally. The serialization tests round-trip a GameObject through
- * UnitySerializer.SharedInstance and compare the copy's values with the ones set.
+ * UnitySerializer.SharedInstance and compare the copy's values with the ones set. They also check
+ * that the copy is independent of the original, that it can be saved again, and that null, empty
+ * and filled collections stay apart.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -73,6 +76,17 @@
 		Assert.True (Storage.GetBoolValue ("Unlocked"));
 	}
 
+	/// <summary>
+	/// Serializes go, builds it back and returns the copy. Deserialize returns a list whose first
+	/// item is the rebuilt object; NotSame shows that a new GameObject was built.
+	/// </summary>
+	static GameObject RoundTrip (GameObject go)
+	{
+		var copy = (GameObject)UnitySerializer.SharedInstance.Deserialize (UnitySerializer.SharedInstance.Serialize (go))[0];
+		Assert.NotSame (go, copy);
+		return copy;
+	}
+
 	public class Settings : MonoBehaviour
 	{
 		public int count;
@@ -92,10 +106,7 @@
 		settings.title = "seven";
 		settings.offset = new Vector3 (0, 1, 0);
 		settings.steps = new[] { 0.5f, 1.5f };
-		// Deserialize returns a list whose first item is the rebuilt object; NotSame shows that a
-		// new GameObject was built.
-		var copy = (GameObject)UnitySerializer.SharedInstance.Deserialize (UnitySerializer.SharedInstance.Serialize (go))[0];
-		Assert.NotSame (go, copy);
+		var copy = RoundTrip (go);
 		var read = copy.GetComponent<Settings> ();
 		Assert.Equal (7, read.count);
 		Assert.Equal ("seven", read.title);
@@ -104,6 +115,50 @@
 		Assert.Equal (new Vector3 (1, 2, 3), copy.transform.position);
 		// Rotation may differ by up to 0.1 degrees instead of having to match exactly.
 		Assert.True (Quaternion.Angle (go.transform.rotation, copy.transform.rotation) < 0.1f);
+	}
+
+	[Fact]
+	public void ChangingTheCopyLeavesTheOriginalAsItWas ()
+	{
+		var go = new GameObject ("Saved");
+		go.transform.position = new Vector3 (1, 2, 3);
+		var settings = go.AddComponent<Settings> ();
+		settings.count = 7;
+		settings.title = "seven";
+		settings.steps = new[] { 0.5f, 1.5f };
+		var copy = RoundTrip (go);
+		var read = copy.GetComponent<Settings> ();
+		copy.transform.position = new Vector3 (4, 5, 6);
+		read.count = 8;
+		// Written into the array itself, so an array shared by both objects would show.
+		read.steps[0] = 2.5f;
+		Assert.Equal (new Vector3 (1, 2, 3), go.transform.position);
+		Assert.Equal (7, settings.count);
+		Assert.Equal (new[] { 0.5f, 1.5f }, settings.steps);
+	}
+
+	[Fact]
+	public void ACopyCanBeSavedAgainWithTheValuesItHasByThen ()
+	{
+		var go = new GameObject ("Saved");
+		var settings = go.AddComponent<Settings> ();
+		settings.count = 7;
+		settings.title = "seven";
+		settings.offset = new Vector3 (0, 1, 0);
+		settings.steps = new[] { 0.5f, 1.5f };
+		var first = RoundTrip (go);
+		var changed = first.GetComponent<Settings> ();
+		changed.count = 8;
+		// Shorter than before, so an element left over from the first save would show.
+		changed.steps = new[] { 2.5f };
+		first.transform.position = new Vector3 (4, 5, 6);
+		var second = RoundTrip (first);
+		var read = second.GetComponent<Settings> ();
+		Assert.Equal (8, read.count);
+		Assert.Equal ("seven", read.title);
+		Assert.Equal (new Vector3 (0, 1, 0), read.offset);
+		Assert.Equal (new[] { 2.5f }, read.steps);
+		Assert.Equal (new Vector3 (4, 5, 6), second.transform.position);
 	}
 
 	/// <summary>
@@ -137,24 +192,53 @@
 
 	public class Holder : MonoBehaviour
 	{
-		public System.Collections.Generic.List<int> counts;
+		public List<int> counts;
 		/// <summary>
-		/// An array holding one null element, so the test can show that the null is kept rather
-		/// than dropped.
+		/// Starts with a text that no test sets, so that other names read back can only come from
+		/// the saved data and not from this initializer.
 		/// </summary>
-		public string[] names = { null };
+		public string[] names = { "unset" };
 	}
 
 	[Fact]
 	public void AnUnsetListAndAnArrayOfOneNullAreSerializedAndReadBack ()
 	{
 		var go = new GameObject ("Saved");
+		var holder = go.AddComponent<Holder> ();
 		// the stand-in's AddComponent fills list fields, as Unity's serializer does
-		go.AddComponent<Holder> ().counts = null;
-		var copy = (GameObject)UnitySerializer.SharedInstance.Deserialize (UnitySerializer.SharedInstance.Serialize (go))[0];
-		var read = copy.GetComponent<Holder> ();
+		holder.counts = null;
+		holder.names = new string[] { null };
+		var read = RoundTrip (go).GetComponent<Holder> ();
 		// A list that was null must come back null, not empty.
 		Assert.Null (read.counts);
 		Assert.Equal (new string[] { null }, read.names);
 	}
+
+	[Theory]
+	[InlineData (new int[0], new string[0])]
+	[InlineData (new[] { 4 }, new[] { "first" })]
+	// Repeated, negative and zero numbers and a null between texts must all keep their places.
+	[InlineData (new[] { 3, -1, 3, 0 }, new[] { "first", null, "last" })]
+	public void EmptyAndFilledCollectionsAreReadBackElementByElement (int[] counts, string[] names)
+	{
+		var go = new GameObject ("Saved");
+		var holder = go.AddComponent<Holder> ();
+		holder.counts = counts.ToList ();
+		holder.names = names;
+		var read = RoundTrip (go).GetComponent<Holder> ();
+		// Collections that were empty must come back empty, not null.
+		Assert.NotNull (read.counts);
+		Assert.NotNull (read.names);
+		Assert.Equal (counts, read.counts);
+		Assert.Equal (names, read.names);
+	}
+
+	[Fact]
+	public void AnArrayLeftAtItsInitialValueIsReadBackWithThatValue ()
+	{
+		var go = new GameObject ("Saved");
+		go.AddComponent<Holder> ();
+		var read = RoundTrip (go).GetComponent<Holder> ();
+		Assert.Equal (new[] { "unset" }, read.names);
+	}
 }
